The three field bus calls in this part of the client each assemble their JSON-RPC request by hand. Each repeats the protocol version string, bumps the message id, sends the message and checks the reply status. The two calls that read data back also parse the whole reply and reach into its result object the same way. Adding or fixing a field bus call means copying this again, and the copies can drift apart. The calls should share a single path for sending a request and reading its result. Method names, the wire format, message ids and return values must stay exactly as they are.

All three methods follow the same script. Each declares a local jsonRpcVersion constant of "2.0" and a method constant, then builds a ClientMessage with ++m_iMessageId. It passes that to CreateSendAndReceiveMsg and hands the raw response to ParseServerMessage. InitiateFieldBusDataTransfer also fills a ClientMessageParams with UpdateRate. After an Ok status, InitiateFieldBusDataTransfer and GetFieldBusFormulaCount both run JObject.Parse on the response and read every field through jsonObj.result. StopFieldBusDataTransfer just returns the parsed status.

The protocol boilerplate lives in three places, and the "parse then dig into result" step lives in two. The only parts that really differ are the method name, whether params are sent, and which result fields get read afterwards. Those differences are small enough for one private helper in this partial class to take them as arguments.

I plan a helper, SendFieldBusRequest, that takes the wire method name and an optional ClientMessageParams. It returns the GhsReturnValue from ParseServerMessage and gives back the reply's result object as a dynamic out parameter. The version constant and the pre-increment of m_iMessageId move into the helper, along with the comment that explains the pre-increment. I only set MessageParams when params are passed. Stop and GetFieldBusFormulaCount never set it today, and leaving the property untouched keeps their serialised requests as they are now. The helper parses the reply only when the status is Ok and hands back null otherwise. That matches the present methods, which never touch the JSON on a failure path.

I considered having the helper also read GHSReturnValue and return it as the final status. That would fold one more repeated line into it. But StopFieldBusDataTransfer deliberately returns only the ParseServerMessage status and never looks at GHSReturnValue. InitiateFieldBusDataTransfer also has to build the connection and buffer whatever GHSReturnValue holds. Folding the read into the helper would either change Stop's return value or need a flag, so that read stays in the two methods that do it now. I also rejected returning the raw response string from the helper. Callers would then still repeat the JObject.Parse and the .result access, and that is half the duplication I want gone.

Each public method keeps its own const method name, so the wire names stay next to the code that uses them. That includes GetFieldBusDataCount for GetFieldBusFormulaCount, whose explanatory comment stays with it. The dropped local jsonRpcVersion constants are not lost. The helper defines the same "2.0" value once.

Inside InitiateFieldBusDataTransfer, the Ok branch reads UpdateRate, DataCount, FieldBusPort, BufferDepth and GHSReturnValue from the returned reply object instead of jsonObj.result. The order of assignments stays the same. m_nFieldBusFormulaCount is still set from formulaCount, and FieldBusConnection and FieldBusCircularBuffer are still created with m_ipAddress and the returned port and depth. The else branch that zeroes formulaCount is unchanged. GetFieldBusFormulaCount works the same way: it reads DataCount, updates m_nFieldBusFormulaCount and returns reply.GHSReturnValue. Because reply is dynamic, the conversions to int, ushort and GhsReturnValue happen at run time exactly as they did through jsonObj.result.

One behavioural detail needs a check. StopFieldBusDataTransfer never parsed its reply before. With the shared helper it will run JObject.Parse on an Ok reply and discard the result. ParseServerMessage probably already reads the response as JSON to decide on Ok, so a reply that reaches that point should parse cleanly. The extra parse then costs a little time and cannot throw in practice. I accept that in exchange for a single code path, but I want to confirm it against ParseServerMessage.

Message ids stay the same. Each public call still increments m_iMessageId exactly once, before sending, and now does it inside the helper. Take a client whose m_iMessageId is 4. Today a call to InitiateFieldBusDataTransfer with updateRate 10 sends id 5 with UpdateRate 10, and the next GetFieldBusFormulaCount sends id 6 with no params. After the refactor the same sequence gives ids 5 and 6 with the same params. Suppose the reply to the first call is Ok with UpdateRate 20, DataCount 3, FieldBusPort 1234, BufferDepth 100 and GHSReturnValue Ok. Both versions leave updateRate at 20 and formulaCount at 3, open the connection on port 1234 and build a 3 by 100 buffer. If ParseServerMessage reports a failure status instead, both versions return that status with formulaCount 0 and leave the old connection and buffer in place.

Callers are unaffected. GenDaqApiConnection calls these three methods by their current signatures, and the four-argument overload is reached both directly and through the two-argument InitiateFieldBusDataTransfer with TimeSpan.Zero timeouts. None of the public signatures change, and the helper is private, so nothing outside this class can bind to it. The Newtonsoft.Json.Linq import is still needed because the helper calls JObject.Parse.

A test should pin down the request sequence: consecutive ids, the method names InitiateFieldBusDataTransfer, StopFieldBusDataTransfer and GetFieldBusDataCount, and MessageParams present only on the initiate call. It should check that a non-Ok ParseServerMessage status comes back unchanged with formulaCount 0. It should check that an Ok reply whose GHSReturnValue differs from Ok still builds the connection and buffer in the initiate path, while Stop returns only the parsed status.

@@ -16,33 +16,24 @@
         /// </summary>
         public GhsReturnValue InitiateFieldBusDataTransfer(ref int updateRate, out int formulaCount, TimeSpan recvTimeout, TimeSpan sendTimeout)
         {
-            const String jsonRpcVersion = "2.0";
             const String method = "InitiateFieldBusDataTransfer";
 
-            // Pre-incrementing m_iMessageId gives each request a new id before it is sent.
-            var request = new ClientMessage(jsonRpcVersion, method, ++m_iMessageId)
+            dynamic reply;
+            var result = SendFieldBusRequest(method, new ClientMessageParams()
             {
-                MessageParams = new ClientMessageParams()
-                {
-                    UpdateRate = updateRate
-                },
-            };
-
-            var response = CreateSendAndReceiveMsg(request);
-
-            var result = ParseServerMessage(response);
+                UpdateRate = updateRate
+            }, out reply);
 
             if (result == GhsReturnValue.Ok)
             {
-                dynamic jsonObj = JObject.Parse(response);
-                updateRate = jsonObj.result.UpdateRate;
-                formulaCount = jsonObj.result.DataCount;
+                updateRate = reply.UpdateRate;
+                formulaCount = reply.DataCount;
                 m_nFieldBusFormulaCount = formulaCount;
-                ushort fieldBusPort = jsonObj.result.FieldBusPort;
-                int bufferDepth = jsonObj.result.BufferDepth;
+                ushort fieldBusPort = reply.FieldBusPort;
+                int bufferDepth = reply.BufferDepth;
                 // The returned status becomes the reply's own GHSReturnValue field, but the
                 // connection and buffer below are created whatever that field holds.
-                result = jsonObj.result.GHSReturnValue;
+                result = reply.GHSReturnValue;
 
                 m_FieldBusConnection = new FieldBusConnection(m_ipAddress, fieldBusPort, recvTimeout, sendTimeout);
                 m_FieldBusBuffer = new FieldBusCircularBuffer(formulaCount, bufferDepth);
@@ -61,36 +52,28 @@
         /// </summary>
         public GhsReturnValue StopFieldBusDataTransfer()
         {
-            const String jsonRpcVersion = "2.0";
             const String method = "StopFieldBusDataTransfer";
 
-            var request = new ClientMessage(jsonRpcVersion, method, ++m_iMessageId);
-
-            var response = CreateSendAndReceiveMsg(request);
-            return ParseServerMessage(response);
+            dynamic reply;
+            return SendFieldBusRequest(method, null, out reply);
         }
 
         public GhsReturnValue GetFieldBusFormulaCount(out Int32 formulaCount)
         {
-            const String jsonRpcVersion = "2.0";
             // The wire method name differs from the C# name; the reply carries the count as
             // DataCount.
             const String method = "GetFieldBusDataCount";
 
-            var request = new ClientMessage(jsonRpcVersion, method, ++m_iMessageId);
-
-            var response = CreateSendAndReceiveMsg(request);
-
-            var result = ParseServerMessage(response);
+            dynamic reply;
+            var result = SendFieldBusRequest(method, null, out reply);
 
             if (result == GhsReturnValue.Ok)
             {
-                dynamic jsonObj = JObject.Parse(response);
-                formulaCount = jsonObj.result.DataCount;
+                formulaCount = reply.DataCount;
                 // Keeps the cached formula count in step with the server, as
                 // InitiateFieldBusDataTransfer also does.
                 m_nFieldBusFormulaCount = formulaCount;
-                return jsonObj.result.GHSReturnValue;
+                return reply.GHSReturnValue;
             }
             else
             {
@@ -98,5 +81,34 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Sends a field bus request under the given wire method name, with messageParams when
+        /// not null, and returns the status parsed from the reply. On Ok, resultObj holds the
+        /// reply's "result" object; otherwise it is null.
+        /// </summary>
+        private GhsReturnValue SendFieldBusRequest(String method, ClientMessageParams messageParams, out dynamic resultObj)
+        {
+            const String jsonRpcVersion = "2.0";
+
+            // Pre-incrementing m_iMessageId gives each request a new id before it is sent.
+            var request = new ClientMessage(jsonRpcVersion, method, ++m_iMessageId);
+            if (messageParams != null)
+            {
+                request.MessageParams = messageParams;
+            }
+
+            var response = CreateSendAndReceiveMsg(request);
+
+            var result = ParseServerMessage(response);
+
+            resultObj = null;
+            if (result == GhsReturnValue.Ok)
+            {
+                dynamic jsonObj = JObject.Parse(response);
+                resultObj = jsonObj.result;
+            }
+            return result;
+        }
     }
 }
